ServiceLevelRuleViews returns every service level rule expanded over all of its links, and a rule with no links in a collection comes back with that id empty. Code that wants the rules for one service, task type, asset type, user, company or category must write the filter itself, and a plain equality check silently loses the unrestricted rules. Let callers ask the data context for just the rows that fit any mix of those ids, counting an empty id as a fit and leaving omitted ids unfiltered. It should remain a composable query, and ServiceLevelRuleViews must keep returning what it does today.

ServiceLevelRuleViews starts from every rule and uses SelectMany with DefaultIfEmpty over each linked collection, so a rule becomes one row per combination of its links. The comment in the getter spells out the consequence: a rule with no links in a collection still yields rows, and the matching id is empty. That is a sound shape for a view, but it puts a convention in the data that every consumer has to know. An empty ServiceId does not mean that the rule belongs to no service; it most sensibly means that nobody has restricted the rule to particular services.

The trap is that the obvious filter ignores this. Take a rule A linked to services 10 and 20 and task types 1, 2 and 3, with no other links: it yields 6 rows. Take a rule B with no links at all: it yields one row with every id empty. Filtering the view with ServiceId == 10 keeps three rows of A and drops B, although B is the general rule that ought to apply to service 10 as well. Nothing fails; the answer is just short by one rule.

The correct condition is easy enough to write once, but it has to be repeated for each of the six dimensions, and missing the empty case in one of them is hard to notice. The context already owns the expansion that produces empty ids, so it is the right place to own the reading of them too. I want a method, GetApplicableServiceLevelRuleViews, that takes six optional ids and narrows the existing view. For each id supplied, it keeps a row if the row's own id is empty or equal to the one supplied.

With that, asking for service 10 gives the three rows of A and the one row of B. Asking for service 10 and task type 2 gives one row of A and the row of B, because the two conditions are applied one after the other and both must hold. Asking for service 30 gives nothing from A and still gives B. Calling it with no arguments gives exactly what ServiceLevelRuleViews gives, since no condition is attached.

A tempting alternative is to filter the linked collections before DefaultIfEmpty, so that fewer combinations are built in the first place. That would be wrong. If a rule is linked only to service 20 and I filter its services down to service 10, the collection becomes empty, DefaultIfEmpty supplies its empty element, and the rule comes out looking unrestricted. A rule meant for one service would then apply to all of them. Filtering after the expansion avoids this, because an empty id at that point can only come from a collection that really had no links.

Another alternative is to build the rule into the ServiceLevelRuleViews property, but a property takes no arguments, and changing what it returns would affect anyone who reads it now. So the property's query stays as it is and the method composes on top of it. The result is still IQueryable, so callers can add their own filters or ordering and the whole thing is translated together when it is enumerated. I attach a condition only when the id has a value, which keeps unused dimensions out of the SQL instead of sending null parameters along.

The meaning of an omitted id deserves care. It could mean "do not narrow here" or "the subject has none, so only unrestricted rules fit". I choose the first, because it lets a caller ask about a single dimension without naming the rest, and it makes the no-argument call equal to the full view. The second reading remains available by composing one more Where on the returned query. The summary on the method has to say this plainly, since passing null for a task without a category does not exclude rules tied to particular categories.

The parameters are int?, in keeping with how ids are used elsewhere: a service id is compared with zero in the table export code, for instance. The id properties on ServiceLevelRuleView are probably nullable, given that the view leaves them empty, and that is worth confirming, because the comparison with null depends on it. The comments also need to keep up: the header says "Both return queries", which should cover the new member as well, and the getter's note on empty ids should point to how they are read.

Tests should pin the cases where a naive filter goes wrong: an unlinked rule survives any id, a rule linked only to service 20 disappears for service 10, and two ids given together must both fit. One check per dimension is worthwhile, since six similar conditions invite a mixed-up property name. A last test should confirm that the call without arguments matches the plain view. These are best run against a relational provider, because the empty ids come from left joins and in-memory evaluation may treat them differently.

@@ -2,8 +2,9 @@
  * Exposes two query properties on the EF Core context that flatten entity data into view rows.
  * ServiceLevelRuleViews expands each service level rule into one row per combination of its linked
  * services, task types, asset types, users, companies and categories. ServiceUserViews projects
- * ServiceUserSimply rows together with values from their related entities. Both return queries, so
- * nothing reaches the database until a caller enumerates them.
+ * ServiceUserSimply rows together with values from their related entities.
+ * GetApplicableServiceLevelRuleViews narrows the first one to the rows that fit given ids. All three
+ * return queries, so nothing reaches the database until a caller enumerates them.
  */
 using System.Linq;
 
@@ -13,12 +14,17 @@
 {
     public partial class AlraNixDataContext : DbContext, AlraNix.Common.Domain.ISubmitChanges
     {
+        /// <summary>
+        /// Every rule, expanded to one row per combination of its links. To look up the rules that fit
+        /// a particular service, user and so on, use GetApplicableServiceLevelRuleViews.
+        /// </summary>
         public IQueryable<ServiceLevelRuleView> ServiceLevelRuleViews
         {
             get
             {
                 // DefaultIfEmpty turns each SelectMany into a left join, so a rule with no links
-                // in a collection still yields rows, with that id left empty. Example: 2 services,
+                // in a collection still yields rows, with that id left empty, which
+                // GetApplicableServiceLevelRuleViews reads as "not restricted". Example: 2 services,
                 // 3 task types and no other links gives 2×3×1×1×1×1 = 6 rows.
                 var query = ServiceLevelRules.SelectMany(wr => wr.ServiceLevelRuleServices.DefaultIfEmpty(), (wr, wrs) => new { wr, ServiceId = wrs.ServiceId })
                     .SelectMany(s => s.wr.ServiceLevelRuleTaskTypes.DefaultIfEmpty(), (s, wrtt) => new { s.wr, s.ServiceId, TaskTypeId = wrtt.TaskTypeId })
@@ -44,6 +50,46 @@
                 return query.AsQueryable();
             }
         }
+
+        /// <summary>
+        /// Rows of ServiceLevelRuleViews that fit all the given ids. A row fits an id when it holds that
+        /// id or when its own id is empty, because a rule without links is not restricted there.
+        /// An id that is left out (or null) does not narrow the rows.
+        /// </summary>
+        public IQueryable<ServiceLevelRuleView> GetApplicableServiceLevelRuleViews(
+            int? serviceId = null, int? taskTypeId = null, int? assetTypeId = null,
+            int? userId = null, int? companyId = null, int? categoryId = null)
+        {
+            var query = ServiceLevelRuleViews;
+
+            if (serviceId.HasValue)
+            {
+                query = query.Where(v => v.ServiceId == null || v.ServiceId == serviceId);
+            }
+            if (taskTypeId.HasValue)
+            {
+                query = query.Where(v => v.TaskTypeId == null || v.TaskTypeId == taskTypeId);
+            }
+            if (assetTypeId.HasValue)
+            {
+                query = query.Where(v => v.AssetTypeId == null || v.AssetTypeId == assetTypeId);
+            }
+            if (userId.HasValue)
+            {
+                query = query.Where(v => v.UserId == null || v.UserId == userId);
+            }
+            if (companyId.HasValue)
+            {
+                query = query.Where(v => v.CompanyId == null || v.CompanyId == companyId);
+            }
+            if (categoryId.HasValue)
+            {
+                query = query.Where(v => v.CategoryId == null || v.CategoryId == categoryId);
+            }
+
+            return query;
+        }
+
         /// <summary>
         /// null! only silences the nullable warning; the DbContext assigns DbSet properties itself.
         /// </summary>
